A list page can hide individual rows of its grid, but printing takes no account of that. Every row of the grid goes to the printed table, hidden or not, and a page whose rows are all hidden still counts as printable. Someone who narrows a list on screen has no way to get a printout limited to what is shown.

Let a list page be set to print only the rows currently shown. With that choice on, a page with nothing shown should not be offered for printing. Pages that do not ask for it must print exactly as they do today.

The grid rows on this page have a shown or hidden state, and SetRowStatus is the page's own way to set it: its show argument goes straight into the row's Visible property. Printing never consults that state. The loop in GetPrintData runs from 0 to gridView.Rows.Count and asks BuildPrintRowItem for the sub-items of each index. IsPrintable compares the same total count with zero. Rows.Count includes hidden rows, so both answers describe the whole grid rather than what the user is looking at.

The only filter in the loop today is the check on items.Count, which drops a row that yields one sub-item or none. That is about the content of a row, not about whether it is shown. A subclass could override BuildPrintRowItem and return an empty list for hidden rows, but IsPrintable would go on saying yes for a page whose printed table has headers and nothing beneath them. Both places have to change together.

I want this as an opt-in setting, not a new default. Some pages may hide rows on screen and still rely on a complete printout, and nothing in the loop says that this is wrong. A Boolean property, PrintVisibleRowsOnly, starting at false, keeps the present result for every page that never touches it. I make it public because the choice may belong to whoever sets the page up as much as to a subclass, and I mark its default value so that a designer has no reason to write out false.

The rule itself goes into one small private method, IsRowPrinted, which says yes when the option is off or when the row is visible. GetPrintData and IsPrintable both use it, so they cannot drift apart. I considered asking the grid for its count of visible rows in IsPrintable, which would be shorter, but it would express the same condition a second time in another form. I also keep the method private instead of making it another virtual hook: a subclass that wants to drop rows by content already has BuildPrintRowItem for that.

Take a grid of five rows with indexes 1 and 3 hidden. Today the loop passes 0, 1, 2, 3 and 4 to BuildPrintRowItem. With the option on it passes 0, 2 and 4, and the other two are skipped before any sub-items are built. With the option off, IsRowPrinted is true for every index and all five go through as before, still subject to the items.Count check.

Now take three rows, all hidden. IsPrintable today evaluates 3 > 0 and returns true. With the option on, the new getter finds no row that qualifies and returns false. With the option off it returns true at index 0, so the default path stops at the first row and costs practically nothing more than the count comparison. An empty grid gives false in either mode, because the loop body never runs.

Visible here means not hidden, which is different from being scrolled into view. A long list with only its first screenful on display still prints every row that has not been hidden, and that is what someone who filters a list expects. Highlighting plays no part either: SetRowStatus sets colours separately from visibility, and a highlighted row is printed or skipped only by its Visible state. The history page always passes true for show, so SetRowStatus never hides a row there, and since the option is off by default its printing is unaffected.

One matter still has to be checked. IsPrintable is a computed property, so its answer can now change when rows are hidden or shown, or when the option is set. If a print command reads it only once, it could hold a stale state. The existing answer already varies as rows come and go, so whatever refreshes it probably copes, but a page that turns the option on should confirm this. I do not raise any notification from the setter, as I would be guessing at who needs it.

Some comments need to follow. The opening description says that the grid supplies the rows of the table section, and it should now say what happens to hidden ones. The summary on SetRowStatus should warn that hiding a row does not by itself keep it off paper, since that is where a subclass author makes the decision. The summary on IsPrintable mentions only a grid with no rows and has to cover the case where every row is hidden.

Tests should pin the default first: with mixed hidden and shown rows and the option untouched, BuildPrintRowItem is called for every index and IsPrintable is true. With the option on, only the shown indexes are requested, in grid order. The all-hidden case should give false with the option on and true with it off, and showing one row again should bring IsPrintable back to true without any other call.

@@ -5,7 +5,8 @@
  * before the base focus hooks, and can check combo-box edits through OnValidateComboBox. Entering
  * a cell records the grid as the modification source, combo and check-box edits are committed as
  * soon as their value changes, and data errors are shown and cancelled. For printing, the grid
- * supplies the headers and rows of one table section.
+ * supplies the headers and rows of one table section; hidden rows are passed on like any other
+ * unless PrintVisibleRowsOnly is set.
  */
 namespace GalleRex.Browsers.Modules.Pages
 {
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Color.Empty clears the override, so the row and its first cell return to the grid's
-        /// styles. When highlighted, the first cell takes the darker shade.
+        /// styles. When highlighted, the first cell takes the darker shade. Hiding a row does not by
+        /// itself keep it out of the printed table: that also needs PrintVisibleRowsOnly.
         /// </summary>
         protected void SetRowStatus(Int32 rowIndex, Boolean show, Boolean highlight)
         {
@@ -123,6 +125,28 @@
         #endregion
         #region Print Management
 
+        private Boolean printVisibleRowsOnly = false;
+
+        /// <summary>
+        /// When true, the rows hidden in the grid are left out of the printed table and do not count
+        /// for IsPrintable. A row that is only scrolled out of view is still printed. False by
+        /// default, so hidden rows are treated like the others.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public Boolean PrintVisibleRowsOnly
+        {
+            get { return printVisibleRowsOnly; }
+            set { printVisibleRowsOnly = value; }
+        }
+
+        /// <summary>
+        /// The single rule on row visibility for printing, shared by GetPrintData and IsPrintable.
+        /// </summary>
+        private Boolean IsRowPrinted(Int32 rowIndex)
+        {
+            return !printVisibleRowsOnly || gridView.Rows[rowIndex].Visible;
+        }
+
         public override ModulePagePrintData GetPrintData()
         {
             // The base call shows all tab pages and supplies the title.
@@ -133,6 +157,10 @@
             
             for (int idx = 0; idx < gridView.Rows.Count; idx++)
             {
+                // A hidden row is skipped before its sub-items are built.
+                if (!IsRowPrinted(idx))
+                    continue;
+
                 List<PrintTableSubItem> items = BuildPrintRowItem(idx);
                 // A row that yields one sub-item or none is left out of the table.
                 if (items.Count > 1)
@@ -158,9 +186,22 @@
         #region Page Graphics
 
         /// <summary>
-        /// A grid with no rows is not printable, so UserCanPrint is also false for it.
-        /// </summary>
-        public override Boolean IsPrintable { get { return (gridView.Rows.Count > 0); } }
+        /// A grid with no rows is not printable, so UserCanPrint is also false for it. With
+        /// PrintVisibleRowsOnly set, the same holds for a grid whose rows are all hidden.
+        /// </summary>
+        public override Boolean IsPrintable
+        {
+            get
+            {
+                for (int idx = 0; idx < gridView.Rows.Count; idx++)
+                {
+                    if (IsRowPrinted(idx))
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         #endregion
         #region Grid View management
